A tower floor row can only say how many points the time score starts with and how many are lost per unit of time. Designers cannot give a floor a guaranteed minimum time score or make points drop in coarser intervals, and callers must do the arithmetic themselves, with a result that can go below zero. Let a row carry two optional attributes, min_time_score and decrease_time_step, and let callers ask the row for its time score given how far the full-score time was missed. Rows without the attributes must load as before; impossible settings should be rejected on load.

The row holds the ingredients of the time score but not the score itself. It stores time_full_score, decrease_time_score and full_score_need_time as plain integers, and the header says the getters return the stored numbers unchanged. Whoever wants the actual score has to combine them. TowerApplicationController does that today, taking getFullTimeScore() and subtracting offtime times getDesScore(). So the rule for how a floor's time score falls lives in a caller, while the numbers it depends on live here.

That formula has two limits that no XML value can work around. The score falls by the same amount for every unit of time, and nothing in the formula stops it at a lower bound. A designer who wants a slow floor to still pay a consolation score, or who wants points to go in visible chunks instead of a steady trickle, has no attribute to write. Both wishes are per floor, so the floor row is where they belong.

Take a floor with time_full_score of 100 and decrease_time_score of 5. If the full-score time is missed by 30, the plain formula gives 100 minus 150, which is -50. The controller may well clamp that afterwards; this still has to be checked, but the data offers no say in where the clamp sits. The only way to soften the loss is a smaller decrease_time_score, and being an integer it cannot go below 1 without switching the loss off.

I want two optional attributes. The first, min_time_score, is the lowest value the time score can reach. The second, decrease_time_step, says how much time must pass before each deduction, in the same unit as full_score_need_time. With both settled, the row can answer the question itself through getTimeScore, which takes the amount by which the full-score time was missed.

I choose that argument deliberately over passing the time used or the time left. The controller already works with an offtime, and how it derives that from the clock is its own affair. If the row guessed at the direction of the clock it could get it wrong, whereas the overshoot is unambiguous. It also means the controller can probably move to the new method by replacing a single expression, without new inputs.

With the example floor and no new attributes, getTimeScore(4) gives 100 minus 20, so 80, the same as the plain formula. getTimeScore(30) gives 0 instead of -50, because the default lower limit is zero. With min_time_score set to 20 the same call gives 20. With decrease_time_step set to 10 and no minimum, a miss of 34 counts as three whole steps and gives 85, where the plain formula would give -70.

Only whole steps count, so with a step of 10 a miss of 9 costs nothing and a miss of 10 costs 5 points. Integer division does this directly. Rounding up is the alternative, but then the first unit of lateness would cost a full step, which turns a coarser interval into a harsher one. Any overshoot of zero or less returns the full score, so a fast run never earns more than time_full_score.

Zero is the right default for the minimum because a time score is a reward, and one that eats into the rest of a result would be surprising. Someone who does want lateness to be punished can write a negative min_time_score, and the method honours it. The default step of 1 keeps the deduction per unit of time that decrease_time_score expresses now. I make both defaults public constants next to MAX_FLOOR, since this class already keeps its shared values there.

Compatibility hangs on rows that lack the attributes. The existing reads call int.Parse on whatever Attribute returns, and a missing attribute yields null, which int.Parse refuses. Reading the new ones the same way would break every current row at load. So they go through a small helper that returns the default for a missing attribute and otherwise parses as usual. A value that is present but not numeric still fails loudly, as it does for the other attributes.

Two settings parse fine and still make no sense. A step of zero would cause a division by zero, and only once somebody asks for a score, far from the bad data. A positive minimum above the full score would reward being late: with a full score of 100 and a minimum of 150, an overshoot of 30 would pay 150 while a perfect run pays 100. I reject both while the row is being read, with a FormatException, which is also what int.Parse throws for text that is not a number.

The check on the minimum applies only when it is positive. That keeps it away from rows that leave the attribute out, because their default is zero, and so no row that loads today can start failing over a limit it never mentions. The message carries the row id and the attribute name, so whoever maintains the XML can find the offending entry. The checks run after the existing reads, when m_id and m_fullTimeScore are already set.

I leave the existing getters as they are. getDesScore still returns the raw decrease_time_score; only its comment needs to say that the amount now applies per step, since a reader would otherwise assume per unit of time. The header comment has to change too, because it claims every attribute must be present and that all getters return stored numbers. Both claims stop being true. The comment on initData should mention the optional attributes and the rejection.

One oddity sits right beside the new reads: m_iconID is filled from full_score_need_time, just like m_fullTime. It may be a slip, but changing it would alter what getIconID returns, and it has nothing to do with scoring. I leave it alone. The controller's own formula also stays for now, which means the new attributes affect play only once it asks the row for the score. Until then a floor that sets them would load but score as before.

Tests should build rows from a SecurityElement and pin these points: a row without the new attributes loads and reports 0 and 1; an overshoot of zero or less gives the full score; the step boundary at 9 and 10 behaves as described; the score stops exactly at the minimum, including a negative one. On the failing side, a step of 0, a step of -1, a minimum above the full score and a non-numeric value should each throw during loading. A minimum equal to the full score should load and simply never lose points.

@@ -1,10 +1,14 @@
 /*
  * Holds one tower floor row: floor and page, drop bag, bonus points, one-key floor, and the time
  * and score values read from XML. Every value is parsed with int.Parse in initData, so every
- * attribute it reads must be present and numeric. The getters return the stored numbers unchanged.
+ * attribute it reads must be numeric, and all must be present except two optional ones:
+ * "min_time_score" (the lowest time score the floor can give) and "decrease_time_step" (how much
+ * time passes between two deductions). The getters return the stored numbers unchanged, apart from
+ * getTimeScore, which works out the time score from them.
  * The state constants and MAX_FLOOR are shared values for callers, and this class does not use
  * them itself.
  */
+using System;
 using System.Security;
 
 namespace CyviDor
@@ -22,6 +26,15 @@
 
         public const int MAX_FLOOR = 100;
 
+        /// <summary>
+        /// Used for a row without "min_time_score": the time score stops at zero.
+        /// </summary>
+        public const int DEFAULT_MIN_TIME_SCORE = 0;
+        /// <summary>
+        /// Used for a row without "decrease_time_step": points are lost for every unit of time.
+        /// </summary>
+        public const int DEFAULT_DECREASE_TIME_STEP = 1;
+
         public TowerCopyConfigData(SecurityElement xmlObj)
             : base(xmlObj)
         {
@@ -32,6 +45,8 @@
         int m_fullTimeScore;
         int m_fullTime;
         int m_desScore;
+        int m_minTimeScore;
+        int m_decreaseTimeStep;
         int m_page;
         int m_dropID;
         int m_addPointTen;
@@ -108,7 +123,8 @@
         }
 
         /// <summary>
-        /// Returns the "decrease_time_score" attribute.
+        /// Returns the "decrease_time_score" attribute: the points lost for each whole
+        /// getDecreaseTimeStep() by which the full-score time is missed.
         /// </summary>
         public int getDesScore()
         {
@@ -121,13 +137,47 @@
             return m_fullTimeScore;
         }
 
+        /// <summary>
+        /// Returns the optional "min_time_score" attribute, or its default.
+        /// </summary>
+        public int getMinTimeScore()
+        {
+            return m_minTimeScore;
+        }
+
+        /// <summary>
+        /// Returns the optional "decrease_time_step" attribute, or its default. It is in the same
+        /// unit as getFullTime().
+        /// </summary>
+        public int getDecreaseTimeStep()
+        {
+            return m_decreaseTimeStep;
+        }
+
+        /// <summary>
+        /// The time score when the full-score time is missed by offTime. Zero or less gives the
+        /// full score; a step that is not yet complete costs nothing.
+        /// </summary>
+        public int getTimeScore(int offTime)
+        {
+            if (offTime <= 0)
+            {
+                return m_fullTimeScore;
+            }
+
+            int steps = offTime / m_decreaseTimeStep;
+            int score = m_fullTimeScore - steps * m_desScore;
+            return Math.Max(score, m_minTimeScore);
+        }
+
         public int getIconID()
         {
             return m_iconID;
         }
 
         /// <summary>
-        /// Sets m_id directly and does not call base.initData.
+        /// Sets m_id directly and does not call base.initData. The optional time score attributes
+        /// fall back to their defaults, and values that cannot work throw a FormatException.
         /// </summary>
         public override void initData(SecurityElement xmlObj)
         {
@@ -148,6 +198,38 @@
             m_fullTime = int.Parse(xmlObj.Attribute("full_score_need_time"));
 
             m_iconID = int.Parse(xmlObj.Attribute("full_score_need_time"));
+
+            m_minTimeScore = parseOptional(xmlObj, "min_time_score", DEFAULT_MIN_TIME_SCORE);
+            m_decreaseTimeStep = parseOptional(xmlObj, "decrease_time_step", DEFAULT_DECREASE_TIME_STEP);
+            checkTimeScoreOptions();
+        }
+
+        /// <summary>
+        /// Reads an attribute that a row may leave out. If it is present it must be numeric.
+        /// </summary>
+        static int parseOptional(SecurityElement xmlObj, string name, int defaultValue)
+        {
+            string text = xmlObj.Attribute(name);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// Rejects a step that cannot be divided by and a minimum that would reward being late.
+        /// </summary>
+        void checkTimeScoreOptions()
+        {
+            if (m_decreaseTimeStep < 1)
+            {
+                throw new FormatException("Tower floor row " + m_id + ": decrease_time_step must be at least 1");
+            }
+            if (m_minTimeScore > 0 && m_minTimeScore > m_fullTimeScore)
+            {
+                throw new FormatException("Tower floor row " + m_id + ": min_time_score must not exceed time_full_score");
+            }
         }
     }
 }
